A restart of the ant kingdom round only works cleanly once the round has ended. If ResetAll arrives during the recording window, the reply clip or the demonstration, the old round keeps running. Its pending timers, its demonstration steps and its reply-finished check go on to fire inside the new round. They end the new recording early, show the ring at the wrong moment, replay clips and send ReGame in the middle of play.

The round should be restartable at any point and leave nothing of the old run behind. Skip should only act while recording is in progress.

The round is driven by a loose mix of state. Timers are scheduled with Invoke: Question after 3 s, StartRecord 10.3 s after the question, and NoVoice, TimeDown and EndRecord at 30, 54 and 60 s into recording. The demonstration is a chain of string-started coroutines, ShowAnimation1 to ShowAnimation2 to ShowAnimation3 to EndGame. On top of that there are three fields: canClick, isSpeaking and an int index that runs 0, 1, 2, 3. Update polls isSpeaking to find out when the reply clip has finished, and then it flips index to 2. Only EndRecord, Skill and EndGame ever clear timers, and only EndGame stops coroutines.

ResetAll does none of that cleanup. It hides props, puts the anchor and scales back, sets canClick to false and index to 0, and schedules a fresh Question. It does not call CancelInvoke or StopAllCoroutines, and it does not clear isSpeaking. So the round resets cleanly only when ResetAll comes after EndGame, when nothing is pending. Any other moment leaks the old round into the new one.

Take a reset 20 s into recording. EndRecord from the old round is still due 40 s later. The new round's Question runs 3 s after the reset and StartRecord 10.3 s after that, so the new recording starts about 13.3 s after the reset. The stale EndRecord then fires roughly 27 s into that new recording. It cuts the recording short, plays the reply clip, and its CancelInvoke wipes the new round's own NoVoice, TimeDown and EndRecord timers. The old NoVoice and TimeDown also fire at the wrong times. A reset in the first 3 s after Start is worse: two Question invokes are pending, so the question clip plays twice and StartRecord runs twice.

Now take a reset 2 s into ShowAnimation2. Its 6 s wait finishes 4 s after the reset. It plays clips[4], shows the medicine and chains into ShowAnimation3. That step sets the sun particle startSize back to 1 and calls EndGame. EndGame sends ReGame true, clears every bool on the animator, and cancels the new round's pending NoVoice, TimeDown and EndRecord. The user sees the end screen in the middle of a fresh round. The car and medicine tweens can also still be running when ResetAll starts its own scale tweens back to carScale and medicineScale, so the two tweens fight over the same transform.

A reset during the reply clip leaves isSpeaking true. As soon as channel 0 goes quiet, Update shows the ring, sets index to 2 and sets canClick to true. The new round is then in "waiting for a tap" before it has even asked its question, and a tap starts the demonstration with no recording at all.

Skip has a related weakness. Skill is public and does exactly what EndRecord does, with no check on where the round is. Called during the demonstration, it plays the reply clip again, clears every pending timer, and sets isSpeaking. When that clip ends, the ring pops up and index goes back to 2 while the coroutine chain is still running, so a tap would start a second chain.

I could patch each of these spots by adding isSpeaking = false here and a CancelInvoke there. But the root problem is that the round's position is spread over three fields whose valid combinations are implicit, with a comment explaining what index 0 to 3 mean. I'd rather replace canClick, isSpeaking and index with one private enum of round stages: Intro, Recording, RecordingTapped, Replying, WaitingForTap, Demonstrating and Finished. Each old combination maps to exactly one stage.

Under that mapping, canClick true with index 0 is Recording, and index 1 is RecordingTapped. isSpeaking is Replying. Ring shown with index 2 is WaitingForTap, index 3 is Demonstrating, and everything before StartRecord is Intro. A tap on Box001 only mattered in Recording and WaitingForTap, and in both it moved exactly one step. That becomes a small switch in its own method, which Update calls after the raycast hits Box001. The old "check 2 before 0" ordering trick is no longer needed, because a switch runs one branch per tap. Update's reply check becomes a single condition: stage is Replying and channel 0 is no longer playing. It shows the ring and moves to WaitingForTap. All three fields are private, so nothing outside the class depends on them.

EndRecord and Skill share one body. I'll move it into one method that both call. It finishes recording only when the stage is Recording or RecordingTapped, and does nothing otherwise. While recording, Skill behaves exactly as before: it sends Skill2 false and ProgressBar false, hides huaTong, switches the animator from toGive to toTalk, plays clips[1] and clears timers. The only change callers can observe is that Skill outside recording is now ignored. The UI most likely offers the skip only during recording anyway, since Skill2 true is only sent from NoVoice and from the first tap while recording. The Skill summary gains a sentence saying so.

ResetAll becomes the place that tears everything down before rebuilding. It calls CancelInvoke and StopAllCoroutines, which covers the string-started coroutines. It calls DOKill on car and medicine before the existing DOScale calls, so only the tween back to the original scale remains. Besides ReGame false, it also sends Skill2 false and ProgressBar false, because a reset mid-recording would otherwise leave the progress bar and skip prompt on screen. It clears toTalk, toGive and toChuiQi and sets toPlay, so a reset in the middle of a blow or a talk does not carry the pose over. The stage goes back to Intro, and the single fresh Question invoke stays, with its existing comment still true. Because CancelInvoke runs first, a reset within 3 s of Start leaves exactly one Question pending.

Start sets the stage to Intro where it cleared canClick, and StartRecord sets Recording where it set canClick. EndGame sets Finished right after it stops timers and coroutines, so a stray tap or Skill after the end does nothing until ResetAll. The ShowAnimation coroutines stay as they are. Their comments about ResetAll restoring PreFixedPos and startSize 2 remain true, and now nothing can overwrite those values after the reset.

Replaying the two examples under the new lines shows the fix. After a reset 20 s into recording, the old EndRecord, NoVoice and TimeDown are cancelled. The new round asks its question 3 s later and records for the full 60 s. After a reset 2 s into ShowAnimation2, the chain is stopped, clips[4] never plays, EndGame never sends ReGame, and the medicine tween never starts. After a reset during the reply clip, the stage is Intro, so Update's reply check never shows the ring early.

Some edge cases remain. The reply clip on channel 0 is not stopped by a reset. The next Question plays clips[0] on the same channel, which probably replaces it, and I have no stop call to use here anyway. Update only reacts in the Replying stage, so a lingering clip can no longer drive the stage forward.

Tests should pin down the following. ResetAll during recording, during the reply and during the demonstration each leave the stage at Intro with no pending invokes except one Question. Skill during the demonstration neither plays clips[1] nor shows the ring. A tap on Box001 in Recording sends Skill2 true once, and a second tap does nothing. A tap in WaitingForTap starts exactly one ShowAnimation1.

@@ -17,9 +17,21 @@
     private Transform medicine;
     private Vector3 medicineScale;
 
-    private bool canClick = false;
-    private bool isSpeaking = false;
-    private int index = 0;
+    // Where the round stands. Taps on Box001 only count in Recording (the first tap shows the
+    // skip prompt) and WaitingForTap (starts the demonstration); Replying waits for the reply
+    // clip to finish.
+    private enum RoundStage
+    {
+        Intro,
+        Recording,
+        RecordingTapped,
+        Replying,
+        WaitingForTap,
+        Demonstrating,
+        Finished
+    }
+
+    private RoundStage stage = RoundStage.Intro;
 
     private Transform FixedPostion;
     private Vector3 PreFixedPos;
@@ -45,7 +57,7 @@
 
     // Use this for initialization
     void Start () {
-        canClick = false;
+        stage = RoundStage.Intro;
         Ring.SetActive(false);
         huaTong.SetActive(false);
         pen.SetActive(true);
@@ -76,7 +88,7 @@
 
     void StartRecord()
     {
-        canClick = true;
+        stage = RoundStage.Recording;
         huaTong.SetActive(true);
         MaiKeHou.SetBool("toTalk", false);
         MaiKeHou.SetBool("toGive", true);
@@ -103,49 +115,46 @@
         }
     }
 
+    // One tap moves the round at most one stage; taps in any other stage are ignored.
+    void OnBoxTapped()
+    {
+        switch (stage)
+        {
+            case RoundStage.Recording:
+                {
+                    GameObject ui = GameObject.Find("UIScreen(Clone)");
+                    if (ui)
+                    {
+                        ui.SendMessage("Skill2", true);
+                    }
+                    stage = RoundStage.RecordingTapped;
+                    break;
+                }
+            case RoundStage.WaitingForTap:
+                Ring.SetActive(false);
+                stage = RoundStage.Demonstrating;
+                StartCoroutine("ShowAnimation1");
+                break;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
-        // Set by EndRecord or Skill: once channel 0 stops playing the reply clip, the ring appears
-        // and index 2 lets the next tap on Box001 start the demonstration.
-        if (isSpeaking)
-        {
-            if (!script.IsPlaying(0))
-            {
-                Ring.SetActive(true);
-                isSpeaking = false;
-                index = 2;
-                canClick = true;
-            }
+        // Replying is entered by EndRecord or Skill: once channel 0 stops playing the reply clip,
+        // the ring appears and the next tap on Box001 starts the demonstration.
+        if (stage == RoundStage.Replying && !script.IsPlaying(0))
+        {
+            Ring.SetActive(true);
+            stage = RoundStage.WaitingForTap;
         }
         if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
         {
-            // Only a tap that hits the object named Box001 while canClick is true advances the
-            // flow.
+            // Only a tap that hits the object named Box001 can advance the flow.
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
+            if (Physics.Raycast(ray, out hit) && hit.transform.name == "Box001")
             {
-                if (hit.transform.name == "Box001"&&canClick)
-                {
-                    // index runs 0 (recording, first tap), 1 (later taps ignored), 2 (ring shown,
-                    // waiting for a tap), 3 (demonstration running). Checking 2 before 0 means one
-                    // tap moves at most one step.
-                    if (index == 2)
-                    {
-                        Ring.SetActive(false);
-                        StartCoroutine("ShowAnimation1");
-                        index = 3;
-                    }
-                    if (index == 0)
-                    {
-                        GameObject ui = GameObject.Find("UIScreen(Clone)");
-                        if (ui)
-                        {
-                            ui.SendMessage("Skill2", true);
-                        }
-                        index = 1;
-                    }
-                }
+                OnBoxTapped();
             }
         }
        
@@ -153,14 +162,24 @@
 
     void EndRecord()
     {
+        FinishRecording();
+    }
+
+    // Shared by EndRecord and Skill. Only a round that is still recording can finish it, so a
+    // skip outside recording cannot replay the reply clip or bring the ring back.
+    void FinishRecording()
+    {
+        if (stage != RoundStage.Recording && stage != RoundStage.RecordingTapped)
+        {
+            return;
+        }
         GameObject ui = GameObject.Find("UIScreen(Clone)");
         if (ui)
         {
             ui.SendMessage("Skill2", false);
             ui.SendMessage("ProgressBar", false);
         }
-        canClick = false;
-        isSpeaking = true;
+        stage = RoundStage.Replying;
         huaTong.SetActive(false);
         MaiKeHou.SetBool("toTalk",true);
         MaiKeHou.SetBool("toGive", false);
@@ -234,6 +253,7 @@
         // ends.
         CancelInvoke();
         StopAllCoroutines();
+        stage = RoundStage.Finished;
         script.PlayAudioClip(clips[6], 0);
         GameObject ui = GameObject.Find("UIScreen(Clone)");
         if (ui)
@@ -248,34 +268,31 @@
 
     /// <summary>
     /// Ends recording early the same way EndRecord does; CancelInvoke drops the pending NoVoice,
-    /// TimeDown and EndRecord calls.
+    /// TimeDown and EndRecord calls. Outside the recording stage it does nothing.
     /// </summary>
     public override void Skill()
     {
-        GameObject ui = GameObject.Find("UIScreen(Clone)");
-        if (ui)
-        {
+        FinishRecording();
+    }
+
+    public override void ResetAll()
+    {
+        // A reset can arrive at any stage of the round: pending timers and the demonstration
+        // coroutine chain are dropped first so nothing from the old round fires into the new one,
+        // and the scale tweens are killed so they cannot fight the tweens back below.
+        CancelInvoke();
+        StopAllCoroutines();
+        car.DOKill();
+        medicine.DOKill();
+        GameObject ui = GameObject.Find("UIScreen(Clone)");
+        if (ui)
+        {
+            ui.SendMessage("ReGame", false);
             ui.SendMessage("Skill2", false);
             ui.SendMessage("ProgressBar", false);
         }
-        canClick = false;
-        isSpeaking = true;
-        huaTong.SetActive(false);
-        MaiKeHou.SetBool("toTalk", true);
-        MaiKeHou.SetBool("toGive", false);
-        script.PlayAudioClip(clips[1], 0);
-        CancelInvoke();
-    }
-
-    public override void ResetAll()
-    {
-        GameObject ui = GameObject.Find("UIScreen(Clone)");
-        if (ui)
-        {
-            ui.SendMessage("ReGame", false);
-        }
         Ring.SetActive(false);
-        canClick = false;
+        stage = RoundStage.Intro;
         MaiKeHou.transform.localRotation = Quaternion.Euler(0, 0, 0);
         FixedPostion.localPosition = PreFixedPos;
         car.DOScale(carScale, 1);
@@ -287,10 +304,12 @@
         pen.SetActive(true);
         cloud.SetActive(true);
         huaTong.SetActive(false);
+        MaiKeHou.SetBool("toTalk", false);
+        MaiKeHou.SetBool("toGive", false);
+        MaiKeHou.SetBool("toChuiQi", false);
         MaiKeHou.SetBool("toPlay", true);
         // Restarts the round with the same 3 s delay before the question that Start uses.
         Invoke("Question", 3);
-        index = 0;
     }
 
     public override void SetObjFix(bool fix)
